The camera shaker writes its shake offset straight into the object's local position and rotation every frame. Any position or rotation the object was placed at in the scene is lost on the first Update, and between shakes it sits at the parent's origin. That rules out putting the shaker on an object that has a meaningful local pose, such as a camera rig offset from its parent. I want an opt-in way to apply the shake around a rest pose. The rest pose should default to the pose the object had when it woke up, and code should be able to change it. Existing shakers must behave exactly as they do now.

Update starts by zeroing posShake and rotShake. It sums the scaled output of every active ShakeInstance into them and then assigns them directly: transform.localPosition = posShake and transform.localEulerAngles = rotShake. The comment there says so outright: with no active shakes the object sits at zero offset. The shaker therefore owns the object's whole local transform. Whatever pose was authored in the scene survives only until the first frame.

That is fine when the shaker sits on a dedicated child whose rest pose is the identity. The existing scene setup probably does this, since it creates a separate "CameraShaker" object. It is a real gap for anyone who puts the shaker on an object with its own local offset. Take a rig placed at local position (0, 1.6, -10) and tilted 10 degrees on X. On the first Update it jumps to (0, 0, 0) with no tilt. The only workaround today is an extra empty GameObject in the hierarchy.

The obvious fix would be to always add the shake to the starting pose. That changes what every existing shaker does, though, and some code may rely on the object returning to zero. So I make it opt-in with a public bool, keepRestPose, which defaults to false. With the flag off, the final assignment stays exactly as it is: localPosition gets posShake and localEulerAngles gets rotShake. Callers that fetch the instance and call Shake, or find the component in tests, see no difference.

The rest pose itself has to come from somewhere. Capturing it in Awake is the natural default. Awake already runs once per shaker to register it, and at that point the transform still holds its authored values because no Update has run. So Awake stores transform.localPosition and transform.localRotation in two new private fields before the dictionary registration. The order matters slightly. If the name is a duplicate, Dictionary.Add throws, and I would rather the rest pose already be set than left half-initialised.

I also want a way to change the rest pose at runtime, for example when a rig is repositioned. I considered a parameterless method that re-reads the current transform. That is a trap: once Update has run, the transform holds rest plus the current shake, so recapturing mid-shake would bake a shake frame into the rest pose. Instead I add SetRestPose(Vector3 localPosition, Vector3 localEulerAngles), which takes explicit values. Euler angles match how the rest of the class thinks about rotation. I also add two read-only properties, RestPosition and RestRotation, so callers can inspect the pose or nudge it relative to its current value.

For combining, position is simple: restPosition + posShake. Both are in the parent's space, so adding them is correct. Rotation needs more care. Adding rotShake to the rest pose's Euler angles would work for small angles, but it breaks down near gimbal boundaries and wraps oddly past 360. So I keep the rest rotation as a Quaternion and assign localRotation = restRotation * Quaternion.Euler(rotShake). The shake then rotates about the object's own rest axes. A yaw shake on a tilted camera stays a yaw relative to the camera, which is what you want for shake. Quaternion.Euler uses the same axis order Unity applies when localEulerAngles is set. So a zero rest rotation gives exactly the rotation the flag-off path gives.

With the rig above and the flag on, a frame with no active shakes leaves it at (0, 1.6, -10) with its 10-degree tilt instead of snapping to zero. A frame where the shakes sum to posShake (0.2, -0.1, 0) puts it at (0.2, 1.5, -10). With the flag off, that same frame gives (0.2, -0.1, 0), as it does today. Instances that are deactive but not flagged for deletion still contribute nothing. The removal loop is untouched, so the flag changes only the final write.

Edge cases: toggling keepRestPose off at runtime snaps the object back to the zero-offset behaviour on the next Update, which seems right for an explicit switch. Toggling it on later uses the pose captured in Awake, or whatever SetRestPose last set. restRotation is initialised to Quaternion.identity, so even before Awake it is never the zero quaternion, which Unity would reject. The static registration and the Instance accessor are unaffected.

Two comments become false and need mending. The file header says the shaker produces an offset for the object without qualification. It should now say that by default the offset replaces the local transform, and with keepRestPose it is applied on top of a rest pose from Awake or SetRestPose. The comment above the final assignment in Update promises zero offset when idle. It should state that this holds only without the flag, and that with it the object returns to its rest pose.

A test should pin several things down. A shaker with the flag off and a non-zero starting pose still ends at zero position and zero Euler angles after an Update with no instances. With the flag on, the same shaker keeps its starting position and rotation after an idle Update. A test that feeds a known shake with the flag on should check that the position is rest plus the summed scaled shake. Finally, calling SetRestPose while a shake is active should move the baseline without absorbing the current shake frame.

@@ -2,8 +2,9 @@
  * Combines active shake instances each frame into a local position and rotation offset for this
  * object. Shake appends an instance; Update removes deactivated ones flagged for deletion, leaves
  * other deactivated ones in place, and adds each active one's output scaled by its position and
- * rotation factors. Awake registers the shaker by GameObject name and as the static instance, so
- * the last one awakened wins.
+ * rotation factors. By default the offset replaces the local transform outright; with keepRestPose
+ * set it is applied on top of a rest pose captured in Awake or given to SetRestPose. Awake
+ * registers the shaker by GameObject name and as the static instance, so the last one awakened wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     static CustomShaker _instance;
     public List<ShakeInstance> shakeInstances = new List<ShakeInstance>();
+
+    /// <summary>
+    /// When true, the shake offset is applied on top of the rest pose instead of replacing the
+    /// local position and rotation. The rest pose is the local transform at Awake unless
+    /// SetRestPose is called.
+    /// </summary>
+    public bool keepRestPose = false;
 
     /// <summary>
     /// Returns a copy of the list containing the current ShakeInstances.
@@ -37,6 +45,8 @@
     void Awake()
     {
         _instance = this;
+        restPosition = transform.localPosition;
+        restRotation = transform.localRotation;
 		shakeInsList.Add(gameObject.name, this);
     }
 
@@ -51,6 +61,31 @@
     public ShakeInstance Shake(ShakeInstance shake) {
         shakeInstances.Add(shake);
         return shake;
+    }
+
+    /// <summary>
+    /// Sets the local position and rotation the shake is applied around when keepRestPose is true.
+    /// </summary>
+    public void SetRestPose(Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        restPosition = localPosition;
+        restRotation = Quaternion.Euler(localEulerAngles);
+    }
+
+    /// <summary>
+    /// The local position the shake is applied around when keepRestPose is true.
+    /// </summary>
+    public Vector3 RestPosition
+    {
+        get { return restPosition; }
+    }
+
+    /// <summary>
+    /// The local rotation the shake is applied around when keepRestPose is true.
+    /// </summary>
+    public Quaternion RestRotation
+    {
+        get { return restRotation; }
     }
 
     void Update () {
@@ -80,13 +115,23 @@
             }
         }
 
-        // Both values are recomputed from zero every frame, so with no active shakes the object
-        // sits at zero offset.
-        transform.localPosition = posShake;
-        transform.localEulerAngles = rotShake;
+        // Both values are recomputed from zero every frame. Without keepRestPose the object sits at
+        // zero offset when no shakes are active; with it, the object returns to its rest pose.
+        if (keepRestPose)
+        {
+            transform.localPosition = restPosition + posShake;
+            transform.localRotation = restRotation * Quaternion.Euler(rotShake);
+        }
+        else
+        {
+            transform.localPosition = posShake;
+            transform.localEulerAngles = rotShake;
+        }
     }
 
 
     Vector3 posShake;
     Vector3 rotShake;
+    Vector3 restPosition;
+    Quaternion restRotation = Quaternion.identity;
 }
